A tree node exposes whether it has children, how many it has and how many are checked, but views bound to those values go stale. Adding, removing or replacing children announces nothing, and neither does swapping the whole child list. Checking, cascading to or clearing individual children does not announce the owning node's checked count. We want all three values to be announced whenever they may have changed, without flooding listeners when one click changes a large branch. A node whose child list is null should report zero for both counts instead of failing. Check results and parent links must stay as they are.

Three values on the node are computed from its children: HasChildren, TotalChildrenCount and SelectedChildrenCount. Computed properties are only as good as the notices raised for them, because a binding keeps the last value it read until it is told to read again. So the question is where those values can move, and whether anything speaks up at that moment.

The first gap is the child list itself. Children is a plain auto-property, so the node never learns that its collection gained or lost an item, or that somebody assigned a different collection. The comment on HasChildren admits this: adding to Children raises no notice, and two other methods have to raise it. Those cover HasChildren when somebody remembers to call them, and that comment promises nothing for the counts.

The second gap is in the check logic. The cascade loop pushes the new state into each child and then simply ends, without saying that this node's checked count has moved. The place that asks the parent to re-derive its state calls VerifyCheckState and nothing more. SetUncheck writes false into each checked child and raises IsChecked on that child, but the node that owns those children says nothing about its own count.

Take a node with three children, two of them checked, and a label bound to SelectedChildrenCount showing 2. Today SetUncheck on that node raises two IsChecked notices, one per cleared child, and the label still shows 2 although the property would now return 0. With the new code the same two notices go out, followed by one for SelectedChildrenCount on the owner, and the label reads 0.

For the list, the fix is to have the node listen to whichever collection it holds. Children becomes a property with a backing field whose setter drops the handler from the old collection, attaches it to the new one and announces all three values. The constructor already assigns through this property in its usual way, so every node should be wired from birth. Assigning the same instance again returns at once, so the handler can never be attached twice.

The alternative that the code suggests is to keep extending the manual route, raising the counts in UpdateHasChidrenChanged and expecting callers to invoke it after each change. I don't want that. Callers take the collection and fill it directly; the export view model, for one, picks up root.Children and works on that. A rule that every such place must remember a second call is the one that already leaves values stale. The manual method stays for those who use it.

It is tempting to set Parent in the same handler, since the node now sees every arrival. I leave that alone on purpose. The group chooser tells its two kinds of selection apart by whether Parent is null, so linking nodes at the moment they are added could change its answer. Linking stays with Initialize and InitializeRoot, and the comment on Children says so. The consequence is that a child whose Parent has not been set cannot notify its owner of a check change.

The handler does not treat all list changes alike. A move alters none of the three values, so it is ignored. Any other action raises HasChildren and TotalChildrenCount. SelectedChildrenCount is raised only if a checked node arrived or left, or on a reset, which carries no items to inspect. Reading that count walks every child, so announcing it for each unchecked node of a long fill would make a bound view repeat the walk for nothing.

The same cost decides the shape of the cascade. If each child told its parent about its change, checking a node with 200 children would raise 200 count notices, and a bound label would walk 200 children each time, about 40,000 reads for one click. So I mark the node as cascading during the loop, children stay quiet towards a cascading parent, and the node raises the count once when the loop is done. Each level does this for itself, so nested branches also get one notice each from their own cascade.

I considered reusing _isRaisingEvent for that instead of adding a field. It is set on a child around its cascade call and serves to suppress events and re-entry, which is a broader meaning than "my children are being written in bulk right now". Tying the count to it would risk swallowing a notice in some case unrelated to a cascade. A separate flag with a single writer is easier to reason about. I reset it plainly after the loop, as the neighbouring lines do with theirs.

Where the child notifies its parent also matters. In single-check mode the whole tree is cleared first and the clicked node's value is then restored, so a notice sent before that could be read too early. I place it after the parent has rechecked its own state, so a listener that reads the parent's count and IsChecked together sees settled values. It also sits outside the updateParent condition: with parent updates switched off, the parent's check state is not re-derived, but its number of checked children has still changed.

Null needs care because the setter now announces the counts even when the new list is null. Both count getters dereference Children, so the listener that reacts to the notice would hit an exception. HasChildren already treats null as no children according to its comment, so the counts return 0 in that case. This is the one place where a value changes for a caller, from an exception to zero.

For existing callers the rest is additive. CheckedChange is not raised from any of the new code, so the batch editor, which detaches its handler around setting IsChecked, gets nothing extra. One side effect deserves a check: ObservableCollection refuses modification from inside its own change event when it has more than one listener, and the node is now one of them. A sole outside listener that alters the same collection within its handler would start to throw; that is probably nobody, but a search should confirm it. Replacing the list still raises no notice for Children itself, which is a separate matter.

Tests should record the property names a parent raises. Adding an unchecked child should give HasChildren and TotalChildrenCount but no SelectedChildrenCount, and adding a checked one should give all three. After Initialize, checking a second of three children should raise the parent's count, which then reads 2. A cascade loop over several children should raise the count once by itself. After swapping the list, changes to the old collection should raise nothing, and a null list should give 0 for both counts.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Prism.Commands;
 using System.Collections;
@@ -51,12 +52,68 @@
             set { SetProperty(ref _name, value); }
         }
 
-        public ObservableCollection<Node> Children { get; set; }
+        private ObservableCollection<Node> _children;
+        /// <summary>
+        /// The node listens to the collection it holds, so HasChildren and the two counts are
+        /// announced when children come or go. Parent and Root are not set here; that is still the
+        /// work of Initialize and InitializeRoot.
+        /// </summary>
+        public ObservableCollection<Node> Children
+        {
+            get { return _children; }
+            set
+            {
+                if (ReferenceEquals(_children, value))
+                {
+                    return;
+                }
+                if (_children != null)
+                {
+                    _children.CollectionChanged -= OnChildrenChanged;
+                }
+                _children = value;
+                if (_children != null)
+                {
+                    _children.CollectionChanged += OnChildrenChanged;
+                }
+                RaisePropertyChanged(nameof(HasChildren));
+                RaisePropertyChanged(nameof(TotalChildrenCount));
+                RaisePropertyChanged(nameof(SelectedChildrenCount));
+            }
+        }
+
+        /// <summary>
+        /// Reading SelectedChildrenCount walks all children, so it is announced only when a checked
+        /// node came or went, or on a reset, which does not tell what was removed.
+        /// </summary>
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering changes none of the derived values.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(HasChildren));
+            RaisePropertyChanged(nameof(TotalChildrenCount));
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || ContainsChecked(e.OldItems)
+                || ContainsChecked(e.NewItems))
+            {
+                RaisePropertyChanged(nameof(SelectedChildrenCount));
+            }
+        }
+
+        private static bool ContainsChecked(IList items)
+        {
+            return items != null && items.OfType<Node>().Any(node => node.IsChecked == true);
+        }
+
         public object Tag { get; set; }
 
         /// <summary>
-        /// Returns false for a null Children as well as an empty one. Adding to Children raises no
-        /// notice for this property, so SetAreaRatio and UpdateHasChidrenChanged raise it.
+        /// Returns false for a null Children as well as an empty one. Changes to Children announce
+        /// this property; SetAreaRatio and UpdateHasChidrenChanged raise it as well.
         /// </summary>
         public bool HasChildren
         {
@@ -247,7 +304,7 @@
         {
             get
             {
-                return this.Children.Count(child => child.IsChecked == true);
+                return this.Children == null ? 0 : this.Children.Count(child => child.IsChecked == true);
             }
         }
 
@@ -258,7 +315,24 @@
         {
             get
             {
-                return this.Children.Count;
+                return this.Children == null ? 0 : this.Children.Count;
+            }
+        }
+
+        /// <summary>
+        /// True while SetIsChecked pushes a value into the children of this node.
+        /// </summary>
+        private bool _isCascading = false;
+
+        /// <summary>
+        /// Tells the parent that its number of checked children may have changed. A cascading
+        /// parent is skipped, because it announces the count once when its loop is done.
+        /// </summary>
+        private void RaiseParentSelectedCount()
+        {
+            if (_parent != null && !_parent._isCascading)
+            {
+                _parent.RaisePropertyChanged(nameof(SelectedChildrenCount));
             }
         }
 
@@ -462,6 +536,7 @@
 
                 if (updateChildren)
                 {
+                    _isCascading = true;
                     foreach (Node child in Children)
                     {
                         // Setting each child's flag suppresses that child's CheckedChange event
@@ -470,6 +545,10 @@
                         child.SetIsChecked(_isChecked, true, false);
                         child._isRaisingEvent = false;
                     }
+                    _isCascading = false;
+
+                    // One notice for the whole loop instead of one per child.
+                    RaisePropertyChanged(nameof(SelectedChildrenCount));
                 }
                 else
                 {
@@ -497,6 +576,10 @@
                 _parent.VerifyCheckState();
             }
 
+            // The parent's count changes even when updateParent is off. It is announced last, so
+            // that listeners see the settled state of both nodes.
+            RaiseParentSelectedCount();
+
             #endregion 点击节点需要通知父节点重新检查IsChecked的状态值
 
             RaisePropertyChanged(nameof(IsChecked));
@@ -565,9 +648,10 @@
         /// </summary>
         private void SetUncheck()
         {
-            // Writes the field directly and raises only the property notice, so there is no
+            // Writes the field directly and raises only property notices, so there is no
             // propagation, parent check or CheckedChange. Children in the null (mixed) state stay
-            // null.
+            // null. The checked count of this node is announced once, after the loop.
+            bool anyCleared = false;
             foreach (var child in Children)
             {
 
@@ -577,10 +661,16 @@
                     {
                         child._isChecked = false;
                         child.RaisePropertyChanged(nameof(IsChecked));
+                        anyCleared = true;
                     }
                 }
 
                 child.SetUncheck();
+            }
+
+            if (anyCleared)
+            {
+                RaisePropertyChanged(nameof(SelectedChildrenCount));
             }
         }
 
